When saving a send-file record fails, the dialog has already changed the record it was given, so whoever opened it for editing is left holding values the server never accepted. With a single output file chosen, the failed attempt also wipes the service prefixes. Separately, unchecking a service already linked to the file and checking it again loses its saved prefix. The passed record should change only if the save succeeds, and its service list should be its own. A failed save or a re-checked service should keep its prefix, so users needn't retype and callers can trust the record.

The OK handler writes straight into Result before anything has been sent. It assigns FileType, Send_file_name, Send_file_by_service, Send_file_to and FileServices, and only then starts operation 1. In edit mode Result is the caller's own object, as the comment on the field says, so those five assignments are visible outside the form the moment they happen. If client.ModifySendFile throws, nothing in the save branch takes them back.

Take a record whose Send_file_name is "daily.xml". The user types "report.xml", presses OK, and the call throws. Under the present lines the caller's object now says "report.xml" while the server still has "daily.xml", and pressing Cancel afterwards doesn't help. With the new lines the name is "daily.xml" again by the time the exception leaves the save branch, and so are the other four values.

The prefixes suffer in the same way. When the radio value is false, the handler sets Send_file_prefix to null on every item in _filesChecked, and those items are what the prefix grid edits. Suppose two services carry "A_" and "B_", the user picks a single file, and the save fails. Both prefixes are null from then on. If the user goes back to a file per service and presses OK, the Any check finds blank prefixes and stops with the message asking for them. With the change, both values return after the failure and that check passes.

The third loss needs no failure at all. In edit mode the load fills _files with one call and _filesChecked with another, so a linked service exists as two objects: one from the full list, and one that came with the file and holds its prefix. Unchecking takes the second out of _filesChecked, and checking again adds the first. That one probably has no prefix, since the full list is requested with null instead of a file id. A service saved with "A_" therefore comes back blank after two clicks.

The obvious way to protect the record is to build a fresh SendFile, send that, and copy it over on success. I decide against it. The form knows the five members it edits and the Send_file_id, but SendFile may well carry others, and any I failed to copy would reach the server empty. Sending Result itself keeps the request as complete as it is today, so I would rather write into it late and be able to undo the writing.

That leads to a small private class, SendFileInput, holding what the editors contained when OK was clicked. Its ApplyTo method remembers the record's present values, writes the new ones, and returns an Action that puts the old ones back. Keeping the old values in inferred locals captured by that action means I don't have to restate the declared types of the record's members, and capture and restore sit next to each other, where a forgotten member is easy to spot.

Where ApplyTo runs matters as much as what it does. If the click handler called it, any failure before the save branch begins, such as a connection that can't be opened, would leave the record changed with nobody to undo it. So the handler only collects the input and passes it on, and the save branch applies it immediately before the call. It also means that if the branch were ever run a second time after a failure, it would apply the input afresh and not send restored values.

In the catch block, the undo runs directly and not through BeginInvoke. If the user closes the window during the call, posted work may never execute, and the caller's record is exactly the thing that must be put right in that case. The undo only assigns plain members, so I see no trouble in doing it on the thread that made the call. Refreshing the prefix grid is user-interface work, so that part does go through BeginInvoke, under the same InvokeRequired test the success path uses.

The catch ends with a bare throw, so the same exception travels on to LoadData as it does now. That method probably reports the error and leaves the dialog open, which still has to be checked, but nothing in my change depends on it: the record is already restored before LoadData hears of the failure. The success path keeps setting DialogResult to OK only after the call has returned.

The undo restores prefixes only when ByService is false, because that is the only case in which ApplyTo clears them. With a file per service the save doesn't touch them, and writing back remembered values could overwrite something typed in the prefix grid while the call was running. The loop pairs Services with oldPrefixes by index, which is safe because Services is a copy the grid handlers have no access to.

That copy changes one more thing. Today Result.FileServices is the very list the form keeps working on, so later check and uncheck clicks would alter the record through it. Taking _filesChecked.ToList() gives the record a list of its own with the same items in the same order. A caller reading the list after a successful save finds the same services as before.

For the re-checked service, I keep the file's loaded services in _filesLinked for as long as the form is open, and give _filesChecked a separate list over the same objects. FindChosenService looks the row up there with IndexOf and falls back to the row's own object if it finds nothing. I considered copying the prefix onto the item from the full list, but the loaded object may hold more than a prefix, and it is what gets sent when the user leaves the service alone. Returning that same object makes two clicks equal to none, apart from its place at the end of the list. A prefix typed during the session survives too, because it was typed onto that object.

Adding a file goes through the same code. There _filesLinked stays empty, every lookup falls back to the row's own object, and checking behaves as it does now. The client's ModifySendFile still receives a whole SendFile and the new-record flag, so the service sees the same request as today for the same input. The validation and its messages also stay as they are; only the clearing of prefixes moves out of the handler and into the save.

A test should pin down the failure first: with a client that throws, all five members of the passed record equal their earlier values, FileServices is the same list reference as before, and prefixes "A_" and "B_" survive a single-file attempt. A second attempt that succeeds should then send the entered values, with null prefixes for a single file. Another case should uncheck and re-check a linked service with prefix "A_" and expect "A_" in what is sent. Last, a service that was never linked should still be sent as the row's own object.

@@ -3,8 +3,10 @@
  * whether each service gets its own file with a prefix. The load runs through LoadData: all
  * services, the file's own services in edit mode, and the file types; the grids and type combo are
  * then filled on the UI thread. Toggling a service's check cell adds or removes it in
- * _filesChecked, which the prefix grid edits. OK validates the input, copies it into Result and
- * sends it to the server, setting DialogResult to OK only after that call returns.
+ * _filesChecked, which the prefix grid edits; a service already linked to the file comes back with
+ * its prefix when it is checked again. OK validates the input and hands it to the save, which
+ * copies it into Result and sends that to the server. DialogResult becomes OK only after the call
+ * returns; if the call fails, Result and the prefixes are put back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,81 @@
             Edit, Add, Unknown
         }
 
+        /// <summary>
+        /// What the user entered, read from the editors when OK is clicked. It stays apart from the
+        /// record until the save itself begins.
+        /// </summary>
+        private sealed class SendFileInput
+        {
+            public SendFileTypes FileType;
+            public string FileName;
+            public string SendTo;
+            public bool ByService;
+            public List<SendFileServices> Services;
+
+            /// <summary>
+            /// Copies the input into the record and returns the action that puts back every value
+            /// it replaced. With a single file the prefixes are cleared so none are saved, and the
+            /// returned action restores them too.
+            /// </summary>
+            public Action ApplyTo(SendFile record)
+            {
+                var oldFileType = record.FileType;
+                var oldFileName = record.Send_file_name;
+                var oldSendTo = record.Send_file_to;
+                var oldByService = record.Send_file_by_service;
+                var oldServices = record.FileServices;
+                var oldPrefixes = Services.Select(item => item.Send_file_prefix).ToList();
+
+                record.FileType = FileType;
+                record.Send_file_name = FileName;
+                record.Send_file_to = SendTo;
+                record.Send_file_by_service = ByService;
+                record.FileServices = Services;
+                if (!ByService)
+                {
+                    foreach (var item in Services)
+                    {
+                        item.Send_file_prefix = null;
+                    }
+                }
+
+                return () =>
+                {
+                    record.FileType = oldFileType;
+                    record.Send_file_name = oldFileName;
+                    record.Send_file_to = oldSendTo;
+                    record.Send_file_by_service = oldByService;
+                    record.FileServices = oldServices;
+                    // Prefixes of per-service files were not touched above, so they stay as typed.
+                    if (ByService) return;
+                    for (var i = 0; i < Services.Count; i++)
+                    {
+                        Services[i].Send_file_prefix = oldPrefixes[i];
+                    }
+                };
+            }
+        }
+
         #region Variables
         /// <summary>
-        /// In edit mode this is the caller's own object, which OK overwrites in place; the caller
-        /// reads it after the dialog closes.
+        /// In edit mode this is the caller's own object, which the save overwrites in place; the
+        /// caller reads it after the dialog closes. A save that fails puts the old values back, so
+        /// the object keeps new values only when the server has accepted them.
         /// </summary>
         public SendFile Result = new SendFile();
         private List<SendFileServices> _files = new List<SendFileServices>();
         /// <summary>
-        /// Services chosen for the file. It is the prefix grid's data source and becomes
-        /// Result.FileServices on OK.
+        /// Services chosen for the file. It is the prefix grid's data source; Result.FileServices
+        /// gets a copy of the list when the file is saved.
         /// </summary>
         private List<SendFileServices> _filesChecked = new List<SendFileServices>();
+        /// <summary>
+        /// Services the file had when it was loaded, empty when adding. They are other objects than
+        /// the equal items in _files and hold the file's prefixes, so they are kept here even while
+        /// unchecked.
+        /// </summary>
+        private List<SendFileServices> _filesLinked = new List<SendFileServices>();
         private readonly FormMode _formMode = FormMode.Unknown;
         /// <summary>
         /// Set only in edit mode, where it selects the services already linked to this file.
@@ -89,8 +154,20 @@
         }
 
         /// <summary>
-        /// e[0] selects the operation: 0 loads the lists, 1 saves with e[1] as the SendFile and
-        /// e[2] as the add flag. UI changes go through BeginInvoke and are made only when
+        /// The object to put into _filesChecked when a row of the services grid is checked. A
+        /// service the file already had comes back as the object loaded with the file, which holds
+        /// its prefix; any other service is the row's own object.
+        /// </summary>
+        private SendFileServices FindChosenService(SendFileServices service)
+        {
+            var index = _filesLinked.IndexOf(service);
+            return index < 0 ? service : _filesLinked[index];
+        }
+
+        /// <summary>
+        /// e[0] selects the operation: 0 loads the lists, 1 saves with e[1] as the SendFileInput
+        /// and e[2] as the add flag. A save that fails puts Result and the prefixes back before the
+        /// exception goes on to LoadData. UI changes go through BeginInvoke and are made only when
         /// InvokeRequired is true.
         /// </summary>
         private void RunWorkerAsync(object[] e)
@@ -103,7 +180,10 @@
                         _files = client.GetSendFileServices(null);
                         if (_formMode == FormMode.Edit)
                         {
-                            _filesChecked = client.GetSendFileServices(_fileId);
+                            _filesLinked = client.GetSendFileServices(_fileId);
+                            // A separate list over the same objects, so unchecking a service
+                            // doesn't drop it from _filesLinked.
+                            _filesChecked = new List<SendFileServices>(_filesLinked);
                         }
                         _filesTypes = client.GetSendFileTypes();
                         if (InvokeRequired)
@@ -140,8 +220,23 @@
                         break;
 
                     case 1:
-                        // The flag is true when adding and false when editing.
-                        client.ModifySendFile((SendFile) e[1], (bool) e[2]);
+                        // Result is written only here, so a failure before this point leaves it
+                        // alone.
+                        var undo = ((SendFileInput) e[1]).ApplyTo(Result);
+                        try
+                        {
+                            // The flag is true when adding and false when editing.
+                            client.ModifySendFile(Result, (bool) e[2]);
+                        }
+                        catch
+                        {
+                            // Not through BeginInvoke: the caller's record has to be put back even
+                            // when the form is closed while the call runs.
+                            undo();
+                            if (InvokeRequired)
+                                BeginInvoke(new Action(RefreshDataChecked));
+                            throw;
+                        }
                         if (InvokeRequired)
                             BeginInvoke(new Action(() =>
                             {
@@ -164,8 +259,9 @@
             }
             // A true radio value means one file per service, so every checked service needs a
             // prefix; for example, three checked services with one blank prefix stop here with a
-            // message. With a single file, prefixes are cleared so none are saved.
-            if ((bool)radioGroupSendFile.Properties.Items[radioGroupSendFile.SelectedIndex].Value)
+            // message. With a single file, the save itself clears the prefixes.
+            var byService = (bool)radioGroupSendFile.Properties.Items[radioGroupSendFile.SelectedIndex].Value;
+            if (byService)
             {
                 if (_filesChecked.Any(sendFileServicese => string.IsNullOrEmpty(sendFileServicese.Send_file_prefix)))
                 {
@@ -173,25 +269,22 @@
                     return;
                 }
             }
-            else
-            {
-                foreach (var item in _filesChecked)
-                {
-                    item.Send_file_prefix = null;
-                }
-            }
-
-            // The combo items hold the SendFileTypes objects added during the load, so Value casts
-            // straight back.
-            Result.FileType = (SendFileTypes)((ComboBoxItem)comboSendType.Properties.Items[comboSendType.SelectedIndex]).Value;
-            Result.Send_file_name = buttonEditFileName.Text;
-            Result.Send_file_by_service = (bool) radioGroupSendFile.Properties.Items[radioGroupSendFile.SelectedIndex].Value;
-            Result.Send_file_to = buttonEditSendTo.Text;
-            Result.FileServices = _filesChecked;
+
+            var input = new SendFileInput
+            {
+                // The combo items hold the SendFileTypes objects added during the load, so Value
+                // casts straight back.
+                FileType = (SendFileTypes)((ComboBoxItem)comboSendType.Properties.Items[comboSendType.SelectedIndex]).Value,
+                FileName = buttonEditFileName.Text,
+                SendTo = buttonEditSendTo.Text,
+                ByService = byService,
+                // A list of its own, so the record never shares the one the grids go on changing.
+                Services = _filesChecked.ToList()
+            };
 
             // True for Add.
             var mode = _formMode == FormMode.Add;
-            RunWorkerAsync(new object[] { 1, Result, mode });
+            RunWorkerAsync(new object[] { 1, input, mode });
         }
 
         /// <summary>
@@ -211,8 +304,10 @@
 
         /// <summary>
         /// The check column is unbound: its value lives on the _files item at ListSourceRowIndex,
-        /// so sorting the grid doesn't misalign it. Checking a row appends that same object to
-        /// _filesChecked and unchecking removes it, so prefixes typed later land on shared objects.
+        /// so sorting the grid doesn't misalign it. Checking a row appends the object that
+        /// FindChosenService gives for it to _filesChecked, and unchecking removes the equal item.
+        /// The removed object lives on in _filesLinked or _files, so its prefix is still there when
+        /// the row is checked again.
         /// </summary>
         private void GridViewServicesCustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
@@ -227,7 +322,7 @@
                     _files[e.ListSourceRowIndex].Checked_serv = (bool)e.Value;
                     if ((bool)e.Value == true)
                     {
-                        _filesChecked.Add(_files[e.ListSourceRowIndex]);
+                        _filesChecked.Add(FindChosenService(_files[e.ListSourceRowIndex]));
                     }
                     else
                     {
